Bringing shapes into view judges visibility from a single point one fifth of the way into their extent. Shapes can therefore be mostly off screen and nothing scrolls. When it does scroll, the shapes land hard against the top-left corner however little movement was needed, and the view can run past the canvas's left or top edge. The view should move only as far as it must to show the shapes in full, with a little room around them, at the same zoom and on the canvas on every side. A view lying inside shapes too big to fit should stay put.

ScrollShapesInView takes the combined extent of the shapes, converts it to view space and tests one point in it, at a fifth of the width and a fifth of the height. If that point is on screen, the method returns. Otherwise it builds a view of the current size whose top-left is the shapes' top-left, pulls it back if it passes the canvas on the right or bottom, and zooms to it.

The point test is the root of the first problem. It answers "is this spot visible", while a user who has just had shapes changed wants to see the shapes. Take a view covering X from 0 to 300 in image units, and shapes from 270 to 370. The test point sits at 290, which is inside, so the view stays where it is although 70 of the 100 units are off the right side.

The second problem is the landing position. With the same view and shapes from 500 to 600, the point at 520 is outside and the view jumps to X = 500. The shapes are then glued to the left edge, with the 200 units of context before them lost. Both axes are reset together as well: shapes that are off to the right but perfectly visible vertically still drag the view until their top is at the top of the screen.

The visibility question is easy to put right: rectViewObject can be asked whether it contains the whole of shapeViewExtent instead of one point. I keep that test in view space, because it judges what is actually on screen. On its own, though, it would make matters worse for the placement, since more calls would reach the jump to the top-left corner. Stricter detection and gentler movement have to come together.

For the movement I treat each axis as two spans, the view and the shapes. If the shapes fit, the acceptable view starts run from "shape end minus view length" to "shape start". If they do not fit, the same two numbers in the other order bound the starts at which the view lies wholly inside the shapes. So one small function, SlideSpan, can take the minimum and maximum of the two and clamp the current start between them. That gives the smallest move in both cases without a branch on which span is longer.

Centring the shapes is the obvious alternative, and it is simpler to describe. I decide against it because it moves the view a long way for a shape that is clipped by a few units, and while someone is modifying shapes a view that leaps about is more tiring than one that nudges. Changing the zoom so that big selections fit is also possible, but the present code deliberately keeps the view's width and height, and I want to preserve that.

A minimal move by itself would leave shapes touching the screen edge, so RevealSpan adds a margin of a twentieth of the view length. The margin needs a cap: when the shapes nearly fill the view, a full margin on one side pushes the far side out. Limiting it to half the spare room avoids that, and shapes longer than the view get no margin at all. An axis on which the shapes are already fully in sight, or already fill the view, returns its start untouched, so the margin never causes a move of its own.

With these rules the first example gets a margin of 15, a padded span from 255 to 385, and allowed starts from 85 to 255. The view goes from 0 to 85 and shows 85 to 385, with the shapes ending at 370. In the second example the padded span is 485 to 615 and the view goes to 315 rather than 500. If the view starts at 600 instead, those same shapes bring it to 485.

The canvas limit has a gap too. Only the right and bottom are checked, so shapes that reach over the left edge take the view with them. With a canvas from 0 to 1000, a view at 500 and shapes from -40 to 60, the zoom extent today starts at -40. SlideSpan against the canvas region gives 0, and it handles top, right and bottom alike. Where the view is larger than the canvas, the same call keeps the whole canvas inside the view. For shapes that lie on the canvas this last step cannot hide what the first step revealed, because any start it moves to is still within the range that shows them.

Oversized shapes deserve their own check. Shapes from 100 to 900 with the view at 400 put the test point at 260, which is off screen, so today the view is thrown back to 100 even though it is already filled by the shapes. Under the new rule the allowed starts are 100 to 600 and 400 stays. Since the on-screen test can never succeed for such shapes, and can keep failing for shapes partly off the canvas, I compare the resulting extent with the current one and skip ZoomToExtents when they are equal.

The signature does not change, and the call from the shape modification controller passes the picture box and the shapes exactly as before. What it will notice is the behaviour: partly hidden shapes now scroll, and the final position differs. I rely on the position of CurrentExtent as well as its size. It is probably in the same image units as the shape extent, since its size is already combined with the shapes' position to form the zoom extent, but this is worth confirming on a zoomed and panned view.

Tests should pin down the resulting extent for shapes clipped on each of the four sides, for shapes wholly off screen, and for shapes that almost fill the view, where the cap on the margin matters. They should also confirm that no zoom call happens when the shapes are fully visible or when the view lies inside larger shapes, that an axis already in sight keeps its start, and that width and height come through unchanged.

@@ -1,7 +1,7 @@
 /*
- * Moves the picture box view. ScrollShapesInView brings a set of shapes into view at the current
- * zoom size and keeps the new view inside the canvas. The page up and page down handlers pick a
- * full or micro scroll and a direction from the Ctrl and Shift flags.
+ * Moves the picture box view. ScrollShapesInView moves the view, at the current zoom size, just far
+ * enough to show a set of shapes in full, and keeps the new view on the canvas. The page up and
+ * page down handlers pick a full or micro scroll and a direction from the Ctrl and Shift flags.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,12 @@
 {
     class ImageViewHelper
     {
+        // Room left between revealed shapes and the view edge, as a part of the view length.
+        private const float RevealMarginRatio = 0.05f;
+
         /// <summary>
-        /// Scroll shapes into page
+        /// Scroll shapes into page, moving the view no further than needed to show them in full.
+        /// Shapes too large for the view only have to fill it.
         /// </summary>
         /// <param name="picBox"></param>
         /// <param name="shapes"></param>
@@ -31,35 +35,63 @@
             //Calc Shape Extent in view space
             RectangleF shapeExtent = ShapeHelper.GetShapeExtentsInRotation(shapes);
             RectangleF shapeViewExtent = CoordConverterHelper.Image2View(converter, shapeExtent);
-            // The test point lies one fifth into the shapes' view extent; an extent at (100,200)
-            // sized 50x40 gives (110,208). If it is visible, the view is left alone, so partly
-            // visible shapes do not scroll.
-            PointF ptTest = new PointF(shapeViewExtent.X + shapeViewExtent.Width/5, shapeViewExtent.Y + shapeViewExtent.Height/5);
+            // The view is left alone only if the shapes are wholly on screen.
             RectangleF rectViewObject = new RectangleF(0, 0, converter.ViewWidth, converter.ViewHeight);
-            if (rectViewObject.Contains(ptTest))
+            if (rectViewObject.Contains(shapeViewExtent))
             {
                 return;
             }
 
-            // The view keeps its current width and height, so the zoom does not change; only its
-            // top-left moves to the shapes' top-left.
-            RectangleF zoomExtent = new RectangleF(shapeExtent.X, shapeExtent.Y, picBox.CurrentExtent.Width,
-                                                    picBox.CurrentExtent.Height);
+            // The view keeps its current width and height, so the zoom does not change. Each axis
+            // moves on its own, and only as far as the shapes need.
+            RectangleF currentExtent = picBox.CurrentExtent;
+            RectangleF zoomExtent = currentExtent;
+            zoomExtent.X = RevealSpan(currentExtent.X, currentExtent.Width, shapeExtent.X, shapeExtent.Width);
+            zoomExtent.Y = RevealSpan(currentExtent.Y, currentExtent.Height, shapeExtent.Y, shapeExtent.Height);
 
             //In case the zoom extent is beyond the size of canvas
             RectangleF region = ImageSpaceConverterHelper.GetCanvasRegion(converter);
-            // If the view would pass the canvas edge, it is slid back. With a canvas right edge of
-            // 1000 and a view width of 300, X = 800 becomes 700.
-            if (zoomExtent.Right>region.Right)
+            // If the view would pass any canvas edge, it is slid back. With a canvas from 0 to 1000
+            // and a view width of 300, X = 800 becomes 700 and X = -40 becomes 0.
+            zoomExtent.X = SlideSpan(zoomExtent.X, zoomExtent.Width, region.X, region.Width);
+            zoomExtent.Y = SlideSpan(zoomExtent.Y, zoomExtent.Height, region.Y, region.Height);
+
+            // Shapes larger than the view or partly off the canvas may already be shown as well as
+            // they can be.
+            if (zoomExtent == currentExtent)
             {
-                zoomExtent.X = region.Right - zoomExtent.Width;
-            }
-            if (zoomExtent.Bottom>region.Bottom)
-            {
-                zoomExtent.Y = region.Bottom - zoomExtent.Height;
+                return;
             }
 
             picBox.ZoomToExtents(zoomExtent);
+        }
+
+        /// <summary>
+        /// Get the view start that shows the shapes on one axis, with a margin if the view has to move
+        /// </summary>
+        private static float RevealSpan(float viewStart, float viewLength, float shapeStart, float shapeLength)
+        {
+            if (SlideSpan(viewStart, viewLength, shapeStart, shapeLength) == viewStart)
+            {
+                return viewStart;
+            }
+
+            // At most half of the spare room goes to each margin, so the margin on one side cannot
+            // push the shapes out on the other. Shapes longer than the view get no margin.
+            float spare = Math.Max(0f, viewLength - shapeLength);
+            float margin = Math.Min(viewLength * RevealMarginRatio, spare / 2);
+            return SlideSpan(viewStart, viewLength, shapeStart - margin, shapeLength + 2 * margin);
+        }
+
+        /// <summary>
+        /// Get the start nearest to the given one at which the shorter span lies inside the longer one
+        /// </summary>
+        private static float SlideSpan(float start, float length, float otherStart, float otherLength)
+        {
+            float endAligned = otherStart + otherLength - length;
+            float lowest = Math.Min(otherStart, endAligned);
+            float highest = Math.Max(otherStart, endAligned);
+            return Math.Max(lowest, Math.Min(start, highest));
         }
 
         public static void ScrollImagePageUp(IPicBox picBox, bool isCtrlPressed, bool isShiftPressed)
